The builder-reuse tests can pass even when a SelectBuilder leaks state from one Select into the next. Values are read only by column name, so a column carried over from an earlier query goes unnoticed. Parameters, paging and Exists are never tried twice on the same builder. The test's name says two queries, but it runs three. The reuse checks should fail whenever columns, a Where, a parameter or paging survive into the following query. A reused builder that quietly returns stale or widened results is exactly what these tests exist to catch.

The reuse test, One_builder_serves_two_different_queries_in_a_row, runs three queries on one SelectBuilder. It reads each result through Column(dt, name), which looks the value up by column name and nothing else. That catches a leftover Where: if Where("code", 5) survived, the second query on the trimmed table would come back empty instead of 1 and 2. It does not catch leftover columns. Suppose Columns appended to an earlier list instead of replacing it. The second query would select code twice, the resulting DataTable would probably hold a second column under a mangled name, and Column(dt, "code") would still find the first one and pass.

A leak of that kind is exactly what the file's header says these tests guard against: "a clause from one Select is not carried into the next". As written, the assertions only partly back that claim. The test name is also wrong, since it says two queries and the body runs three.

I want a second reader that checks the shape as well as the values. I'll call it OnlyColumn(dt, name). It asserts that dt.Columns.Count is 1 and that the single column carries the expected name, then returns the values the way Column does. I could give Column the extra check instead, but that would break the first test. Its grouped query selects grp and a count, and the paging test selects code and grp. Both rightly hold more than one column. So Column stays as it is, and OnlyColumn is used only where a single column is the point.

I am also unsure whether a paged query returns an extra row-number column. The paging test therefore keeps reading paged results through Column and uses OnlyColumn only on the plain query that follows them.

Parameters are the second gap. Nothing today gives a builder the same parameter name twice. If the builder kept its parameter collection, one of two things could happen to a second Parameters("max", 5) after Parameters("max", 2). Either the old value would still apply and return 1 and 2 again, or the database would reject a duplicate max. A new test runs both on one builder. With code<=@max it expects 1, 2 for the first run and 1, 2, 3, 4, 5 for the second. It then counts grp x and grp y on the same builder with Select<long>. The codes are 1 to 7, so x holds 1, 3, 5, 7 and y holds 2, 4, 6, giving 4L then 3L. If the first Where carried over, the y count would be zero or 4L. If Where with a value probably binds that value as a parameter, the second count also exercises a repeated parameter name.

Paging deserves the same treatment. The paging test already builds page 2 of size 3 and expects codes 4, 5, 6 with a total of 7. I'll run it on a named builder, then ask that builder for page 3 with only code selected. That page should hold just 7, and the total stays 7 because no filter applies. Finally a plain ordered Select on the same builder must return all seven codes in one column. Under leaked paging it would return only the last page. Under leaked columns it would carry grp as well, and OnlyColumn fails in that case.

Exists gets a small reuse check in its existing test. On one builder I ask about code 8 first and code 7 second. The order matters. If the first Where stayed, the second query would demand code 8 and code 7 at once and report false where true is expected. The other order would pass either way because its second answer is false anyway. The separate-builder assertions stay as they are.

The third query in the reuse test is Where("code", 2) on the trimmed table. It yields a single row, so it shows that the earlier OrderBy does no harm but not that it was dropped. I leave that as it is. The rename to three queries fixes the name, and switching its reads to OnlyColumn tightens all three assertions. The expected values are unchanged: 5, then 1 and 2, then 2.

The header comment needs updating too. It now says a single test reuses a builder, and that becomes false: four tests reuse one, and it should say what each reuse checks. The last test, which expects a DataColumnException for Where("code") after Columns("code"), is untouched, and so is the grouped first test. Neither reuses a builder, and the first still reads through Column.

Taken together, the tests should pin down that after any Select a builder starts from nothing. Nothing of the previous columns, conditions, parameter values or paging should survive. This is checked both by values and by the column count, so a widened result can no longer hide behind a name lookup.

@@ -1,9 +1,11 @@
 /*
  * Tests SelectBuilder clause by clause on tables from SevenRows, with codes 1 to 7 where odd codes
- * are in group x and even ones in y, checking the rows and totals each composed query returns. One
- * test reuses a single builder for three queries to show that a clause from one Select is not
- * carried into the next. The last checks that adding a Where fragment equal to a selected column
- * throws DataColumnException before any Select.
+ * are in group x and even ones in y, checking the rows and totals each composed query returns.
+ * Four tests reuse a single builder across queries to show that nothing from one Select is carried
+ * into the next: not its columns, which are checked by count as well as by name, not its Where,
+ * not its parameters, which are given again under the same name with a new value, and not its
+ * paging. The last checks that adding a Where fragment equal to a selected column throws
+ * DataColumnException before any Select.
  */
 using System.Data;
 using QWPlatform.DataIntface.Builders;
@@ -28,6 +30,14 @@
 
     static object[] Column(DataTable dt, string name) => dt.Rows.Cast<DataRow>().Select(r => r[name]).ToArray();
 
+    /// <summary>The values of the only column of dt, after checking that it is the one named.</summary>
+    static object[] OnlyColumn(DataTable dt, string name)
+    {
+        Assert.Equal(1, dt.Columns.Count);
+        Assert.Equal(name, dt.Columns[0].ColumnName);
+        return Column(dt, name);
+    }
+
     [Fact]
     public void Where_OrWhere_GroupBy_and_OrderBy_build_one_query()
     {
@@ -49,11 +59,18 @@
     public void Paging_on_a_column_not_named_ID_gives_the_page_and_the_total()
     {
         string table = SevenRows();
-        DataTable dt = new SelectBuilder(Cs).Columns("code", "grp").From(table).Paging(2, 3).PagingColumnName("code").Select(out int total);
+        var select = new SelectBuilder(Cs);
+        DataTable dt = select.Columns("code", "grp").From(table).Paging(2, 3).PagingColumnName("code").Select(out int total);
         Assert.Equal(7, total);
         // Page 2 of size 3 is the fourth to sixth rows by code, while total still counts all
         // seven.
         Assert.Equal(new object[] { 4, 5, 6 }, Column(dt, "code"));
+        // On the same builder page 3 holds only the seventh row, and a query without Paging after
+        // it gets all seven rows in a single code column, not one page again or code and grp.
+        dt = select.Columns("code").From(table).Paging(3, 3).PagingColumnName("code").Select(out total);
+        Assert.Equal(7, total);
+        Assert.Equal(new object[] { 7 }, Column(dt, "code"));
+        Assert.Equal(new object[] { 1, 2, 3, 4, 5, 6, 7 }, OnlyColumn(select.Columns("code").From(table).OrderBy("code").Select(), "code"));
     }
 
     [Fact]
@@ -63,6 +80,10 @@
         Assert.Equal(4L, new SelectBuilder(Cs).Columns("count(1)").From(table).Where("grp", "x").Select<long>());
         Assert.True(new SelectBuilder(Cs).Columns("code").From(table).Where("code", 7).Exists());
         Assert.False(new SelectBuilder(Cs).Columns("code").From(table).Where("code", 8).Exists());
+        // Asked on one builder, the miss on code 8 must leave nothing behind that hides code 7.
+        var exists = new SelectBuilder(Cs);
+        Assert.False(exists.Columns("code").From(table).Where("code", 8).Exists());
+        Assert.True(exists.Columns("code").From(table).Where("code", 7).Exists());
         var codes = new List<int>();
         using (IDataReader reader = new SelectBuilder(Cs).Columns("code").From(table).Where("code<=@max").Parameters("max", 2).OrderBy("code").DataReader())
             while (reader.Read()) codes.Add(reader.GetInt32(0));
@@ -70,16 +91,31 @@
     }
 
     [Fact]
-    public void One_builder_serves_two_different_queries_in_a_row()
+    public void One_builder_serves_three_different_queries_in_a_row()
     {
         string first = SevenRows(), second = SevenRows();
         new SqlBuilder(Cs).SqlText("delete from " + second + " where code > @code").Parameters("code", 2).Execute();
         var select = new SelectBuilder(Cs);
-        Assert.Equal(new object[] { 5 }, Column(select.Columns("code").From(first).Where("code", 5).Select(), "code"));
+        Assert.Equal(new object[] { 5 }, OnlyColumn(select.Columns("code").From(first).Where("code", 5).Select(), "code"));
         // After the delete, second keeps only codes 1 and 2, and the earlier Where on code 5 does
-        // not narrow this query.
-        Assert.Equal(new object[] { 1, 2 }, Column(select.Columns("code").From(second).OrderBy("code").Select(), "code"));
-        Assert.Equal(new object[] { 2 }, Column(select.Columns("code").From(second).Where("code", 2).Select(), "code"));
+        // not narrow this query, nor does the earlier Columns add a second code column.
+        Assert.Equal(new object[] { 1, 2 }, OnlyColumn(select.Columns("code").From(second).OrderBy("code").Select(), "code"));
+        Assert.Equal(new object[] { 2 }, OnlyColumn(select.Columns("code").From(second).Where("code", 2).Select(), "code"));
+    }
+
+    [Fact]
+    public void Parameters_of_one_select_do_not_reach_the_next()
+    {
+        string table = SevenRows();
+        var select = new SelectBuilder(Cs);
+        Assert.Equal(new object[] { 1, 2 }, OnlyColumn(select.Columns("code").From(table).Where("code<=@max").Parameters("max", 2).OrderBy("code").Select(), "code"));
+        // The same name with a new value must give the new value, not the 2 left over from the
+        // query before it and not a clash between two parameters called max.
+        Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, OnlyColumn(select.Columns("code").From(table).Where("code<=@max").Parameters("max", 5).OrderBy("code").Select(), "code"));
+        // Where with a column and a value carries its value along as well, so the count for y
+        // must not be the count for x again: x holds 1, 3, 5 and 7, y holds 2, 4 and 6.
+        Assert.Equal(4L, select.Columns("count(1)").From(table).Where("grp", "x").Select<long>());
+        Assert.Equal(3L, select.Columns("count(1)").From(table).Where("grp", "y").Select<long>());
     }
 
     [Fact]
